The offline messages list lets people read a message in the grid, but its right-click menu offers no way to take the text elsewhere. Someone who wants to paste a message into a note or an email has to retype it or open the conversation, which also updates it. Please let users copy the focused row's message from that menu, either the text alone or with its date and display name in front. When there is no message to copy, these choices should be greyed out. Copying must not open or update the conversation, and the existing menu entries should stay as they are.

The grid's context menu holds six entries today: Edit, Delete, Void, a separator, View and Print. None of them is about the text of the message, although the message is one of the three columns the control exists to show. The handler for the menu's Opening event is wired up but its body is empty, so nothing about the menu depends on the row the user has clicked.

The route left to a user who wants the words is to open the record. The comment at the top of the class says what that involves: GoToRecord fetches the conversation, hands it to OpenOfflineMessage, calls UpdateOfflineConversation for the row and then invokes refreshData so that the owner reloads the list. That is a lot of consequence for someone who only wants to quote a sentence, and the row may well leave the list afterwards, although that depends on the service and I have not checked it.

So I want copying to be a purely local action. Everything it needs is already in the grid, in colDate, colDisplayName and colMessage. It should make no service call, open nothing and leave refreshData alone. The last point matters because the delegate has to be assigned by the owner, and a copy should work wherever the grid is hosted, whether or not that has been done.

I settle on two entries, Copy Message and Copy with Details, placed after Print behind their own separator. One entry would force a choice between losing the sender and always pasting a prefix the user may not want. The plain text suits pasting into a reply, while the version with date and name suits a note about who wrote and when. Putting them at the end keeps the existing entries in their present order, so nobody's habit of reaching for a given position is disturbed.

For the message itself I read the cell value through colMessage and pass it to Convert.ToString. Display text would be the obvious alternative, but it goes through the column's formatting, and for free text I would rather have exactly what is stored. The date and display name are the opposite case: there I take the display text, because the user expects the pasted date to look like the one on screen. Going through the columns also ties the copy to the same fields the grid shows, without a second path through the row object.

Take a focused row whose date displays as 3/4/2015, whose display name is Front Desk and whose message is "Please call back". At present a right-click on it offers the six entries and no copy. With the new entries, Copy Message puts "Please call back" on the clipboard, and Copy with Details puts "3/4/2015 Front Desk: Please call back" there. In both cases the conversation is untouched and the list is not reloaded.

The other example is an empty list. The view then has no focused data row and FocusedRowHandle is negative, so the message helper returns an empty string before it touches any cell. The Opening handler sees a length of zero and disables both copy entries. A focused row whose Message is null or empty ends the same way, since Convert.ToString turns a null object into an empty string. I disable Copy with Details there too, because a date and a name followed by a colon and nothing else is not a message worth pasting.

The empty case needs care beyond looks, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. The disabled state normally prevents that, but the list could conceivably be reloaded while the menu is open, so the text is read again at click time and the small copying helper does nothing when it is empty. That keeps the rule in one place for both entries. SetText can also throw an ExternalException if another process holds the clipboard. I leave that to surface, since swallowing it would let the user paste stale content without knowing.

The entries work on the focused row, not on the point under the mouse. A right-click on a row probably moves the focus there first, which is the grid's usual behaviour, but it is worth confirming by hand. A right-click in the blank area below the rows leaves the earlier focus in place, so the copy takes the row that is still highlighted. I find that acceptable, as the highlight tells the user which row is meant.

I set the enabled state in the existing Opening handler instead of tracking focus changes. It runs each time the menu is about to appear, which is the only moment the state matters, and it needs no further event subscription. I only assign Enabled on the two new entries and leave the event's Cancel flag alone, so the menu appears as it did and the other entries keep their state.

The public surface does not move. OfflineMessagesMaximizedControl creates this grid with the parameterless constructor, docks it to fill and exposes it through its Grid property, and all of that compiles and behaves as before, except that its menu gains the two entries. The new members are private. The new menu objects are set up in InitializeComponent in the same manner as their neighbours, and the strip's stated size can stay, because a ToolStrip sizes itself to its items by default. The class comment lists the menu, so it has to name the new entries and say that they do not touch the conversation.

A test should bind one row with a known date, name and message, raise each click and compare the clipboard text, which needs an STA thread. It should then open the menu with no rows and with an empty message and check that both copy entries are disabled, and that clicking them anyway leaves the clipboard unchanged. Leaving refreshData unassigned throughout would also pin down that copying never reaches the owner. A message containing a line break is a good extra case, since the stored text should come through intact.

@@ -1,6 +1,8 @@
 /*
  * Lists OfflineMessage rows (date, display name, message) in a read-only grid with a right-click
- * menu of Edit, Delete, Void, View and Print. GoToRecord loads the selected row's conversation
+ * menu of Edit, Delete, Void, View, Print, Copy Message and Copy with Details. The two copy items
+ * put the focused row's text on the clipboard and do not open or update the conversation.
+ * GoToRecord loads the selected row's conversation
  * messages from the thin data service and passes them, with the row's UserUID, to
  * InstantMessageMethods.OpenOfflineMessage. It then calls UpdateOfflineConversation for that row
  * and invokes the refreshData delegate so the owner reloads the list. The owner must assign
@@ -43,6 +45,9 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem viewToolStripMenuItem;
         private ToolStripMenuItem printToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripMenuItem copyMessageToolStripMenuItem;
+        private ToolStripMenuItem copyDetailsToolStripMenuItem;
         private GridColumn colDate;
         private GridColumn colDisplayName;
         private GridColumn colMessage;
@@ -112,8 +117,54 @@
         {
         }
 
+        private void copyMessageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyText(GetFocusedMessage());
+        }
+
+        private void copyDetailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyText(GetFocusedDetails());
+        }
+
+        // Returns an empty string when no data row is focused or its message has no text.
+        private string GetFocusedMessage()
+        {
+            if (gridView.FocusedRowHandle < 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(gridView.GetFocusedRowCellValue(colMessage));
+        }
+
+        private string GetFocusedDetails()
+        {
+            string message = GetFocusedMessage();
+            if (message.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The date and name are copied as the grid displays them.
+            return string.Format("{0} {1}: {2}",
+                gridView.GetFocusedRowCellDisplayText(colDate),
+                gridView.GetFocusedRowCellDisplayText(colDisplayName),
+                message);
+        }
+
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         private void toolMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool hasMessage = GetFocusedMessage().Length > 0;
+            copyMessageToolStripMenuItem.Enabled = hasMessage;
+            copyDetailsToolStripMenuItem.Enabled = hasMessage;
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
@@ -141,6 +192,9 @@
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.viewToolStripMenuItem = new ToolStripMenuItem();
             this.printToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripSeparator();
+            this.copyMessageToolStripMenuItem = new ToolStripMenuItem();
+            this.copyDetailsToolStripMenuItem = new ToolStripMenuItem();
             this.colDate = new GridColumn();
             this.colDisplayName = new GridColumn();
             this.colMessage = new GridColumn();
@@ -185,7 +239,10 @@
             this.voidToolStripMenuItem,
             this.toolStripMenuItem1,
             this.viewToolStripMenuItem,
-            this.printToolStripMenuItem});
+            this.printToolStripMenuItem,
+            this.toolStripMenuItem2,
+            this.copyMessageToolStripMenuItem,
+            this.copyDetailsToolStripMenuItem});
             this.toolMenuStrip.Name = "toolMenuStrip";
             this.toolMenuStrip.Size = new System.Drawing.Size(108, 120);
             this.toolMenuStrip.Opening += new CancelEventHandler(this.toolMenuStrip_Opening);
@@ -229,6 +286,25 @@
             this.printToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
             this.printToolStripMenuItem.Text = "Print";
             this.printToolStripMenuItem.Click += new EventHandler(this.printToolStripMenuItem_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(104, 6);
+            // 
+            // copyMessageToolStripMenuItem
+            // 
+            this.copyMessageToolStripMenuItem.Name = "copyMessageToolStripMenuItem";
+            this.copyMessageToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
+            this.copyMessageToolStripMenuItem.Text = "Copy Message";
+            this.copyMessageToolStripMenuItem.Click += new EventHandler(this.copyMessageToolStripMenuItem_Click);
+            // 
+            // copyDetailsToolStripMenuItem
+            // 
+            this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+            this.copyDetailsToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
+            this.copyDetailsToolStripMenuItem.Text = "Copy with Details";
+            this.copyDetailsToolStripMenuItem.Click += new EventHandler(this.copyDetailsToolStripMenuItem_Click);
             // 
             // colDate
             //
